Moving between store pages only works for two pages and unhurried taps. The slide direction is tied to one particular page index, so with a third page the right arrow would bring the next page in from the left. Tapping the other arrow while a page is still sliding can leave the store with no page showing at all. Pages should always move the way the player navigated, whatever the number of pages. A tap during a slide or the entrance should still end with the chosen page in its proper place, and closing mid-slide should look clean.

The store keeps the chosen page index in player data, and applyCart turns that index into something on screen. Its animated branch makes two assumptions that are only sometimes true: that there are two pages, and that nothing is moving when it is called. The arrow buttons guarantee neither, because they change the index and call applyCart(true) straight away without checking for a slide in progress.

The direction comes from a comparison of currentCart with 1. Going from index 0 to 1 gives dir -1, so the old page leaves to the left and the new one arrives from the right, which is correct. Going from 1 back to 0 gives 1, also correct. With a third entry in m_storePages, going from 1 to 2 also gives 1: the player presses the right arrow and page 1 leaves to the right while page 2 comes in from the left. The bound on the right arrow already uses m_storePages.Count, so the rest of the method expects the list to grow and only the direction does not.

The second problem affects two pages today. The branch reads originPosition from m_currentCart.anchoredPosition.x at the moment of the call and treats it as the place where the next page should land. That holds only when the current page is at rest. During the first half of a slide the current page is still parked off screen waiting for its 0.5 s delay, so its off-screen position becomes the landing spot for the next page.

Take a targetScreenSize.y of 640 and two pages 200 wide resting at x 0, so the off-screen distance is 420. The player presses right, and 0.2 s later presses left. On the second call page 1 is parked at 420, so originPosition is 420 and page 0 is sent to 420 instead of 0. Page 0's first slide is also never stopped, and its completion callback hides page 0 at about 0.5 s. Page 1's new slide hides page 1 at about 0.7 s. After that no page is active, although player data says page 0 is chosen.

So landing positions have to be known independently of where a page happens to be, and old tweens have to be stopped before new ones start. I record each page's laid-out position the first time applyCart runs. In open that is the applyCart(false) call, which comes before transitionIn moves anything. Recording once per screen, not on every open, means positions left behind by an exit animation can never be mistaken for resting ones. It also means any caller that reaches applyCart first still gets valid positions.

The smallest alternative is to disable the arrows until a slide ends. I don't like it: a slide takes a full second including the delay, so taps would be dropped, and the entrance would need the same lock. Completing the running slide instantly is another option, but a page still waiting off screen would pop into place just to slide away again. Redirecting pages from where they are keeps the motion continuous and loses no input.

Each page other than the target that is still active has its tween killed without completing, so its old callback cannot hide it later. If it is still in view, it slides out towards the side its index lies on relative to the target: lower indices left, higher ones right. If it is already off screen, it is hidden at once. That second case matters for quick double taps, since otherwise a page that never appeared would travel the whole width of the screen just to leave.

The target page has two cases as well. Usually it is hidden or off screen, so it is placed on the side the index moved towards and waits 0.5 s for the old page to go, as it does now. If it is still in view because the player changed their mind, it turns round where it is and heads back with no delay. In the example, at 0.2 s page 1 at 420 is hidden immediately and page 0, still in view, slides back to x 0 over 0.5 s. With three pages, moving from 1 to 2 sends page 1 to -420 and brings page 2 in from 420.

Deciding whether a page is off screen compares its absolute x with the same distance the slide uses: half of targetScreenSize.y plus half the page width. I allow one unit of slack, because positions that pass through a RectTransform may not compare exactly. This keeps the existing assumption that pages are anchored around the centre of the screen. The distance now uses each page's own width, where the incoming page used to borrow the outgoing one's; for pages of equal width the numbers are the same.

One consequence is that each page now lands at its own laid-out x instead of inheriting the previous page's. For pages that share a resting x, which the present comment states as the assumption, nothing changes. If the layouts ever differ, navigating to a page puts it where opening the store directly on that page would, and that seems the more sensible result.

The branch without animation should be just as firm. It only hides the previous m_currentCart, which is why open needs its own loop to hide everything first. If it stops every page, puts each at rest and leaves only the saved one active, the loop in open has no job left and can go. It still has to run before transitionIn, which animates m_currentCart back to its current position.

Closing has a milder version of the same problem. Among the pages, transitionOut kills tweens only on m_currentCart and sends that page past the left edge. If it was waiting off screen on the right, it crosses the whole view during the exit. I go through every active page instead: those in view slide out left with the existing timing, and those off screen are simply hidden. A page that was on its way out then leaves with the rest rather than carrying on separately.

For compatibility, applyCart stays public with the same parameter, and the currentCart index is read and written as before, so saved data is untouched. The conditions that hide the arrows at either end also stay, and they are what keeps the index in range. StoreState uses exitButtonAction and showOverlay, and neither is affected. For a single unhurried tap between two pages of equal size and resting place, the durations, eases and end positions are the same as today.

A test should pin down the sequences where timing matters. Right then left within the first half second must end with page 0 active at its resting x and page 1 inactive. Three pages with two quick right taps must end on page 2 with the others inactive, and page 1 should never cross the view. Moving from 1 to 2 must start page 2 at a positive x, and from 2 to 1 must start page 1 at a negative one. A tap during the entrance must still land the new page at its laid-out position.

@@ -5,7 +5,9 @@
  * before calling the base close. While the screen is up, update() counts down a welcome line and
  * then an idle line for the butler. Purchase events raise a blocking overlay and then swap the
  * butler's speech for a success or failure line. The page index lives in player data
- * (iapStoreScreenData.currentCart), and both navigation and applyCart read it from there.
+ * (iapStoreScreenData.currentCart), and both navigation and applyCart read it from there. Page
+ * slides can be redirected at any moment, because every page's resting position is recorded
+ * before anything moves.
  */
 using DG.Tweening;
 using System;
@@ -85,9 +87,25 @@
 
 	public List<RectTransform> m_storePages;
 	/// <summary>
-	/// The page currently shown, taken from m_storePages at the saved currentCart index.
+	/// The page currently shown or sliding in, taken from m_storePages at the saved currentCart
+	/// index.
 	/// </summary>
 	private RectTransform m_currentCart;
+	/// <summary>
+	/// The laid-out position of each page, in the same order as m_storePages. Recorded once, so a
+	/// position left over from an animation is never mistaken for a resting one.
+	/// </summary>
+	private List<Vector2> m_pageRestPositions;
+
+	/// <summary>
+	/// Seconds a page takes to slide out, and also to slide in. An incoming page waits this long
+	/// first, so that the outgoing one is gone before it arrives.
+	/// </summary>
+	private const float PAGE_SLIDE_DURATION = 0.5f;
+	/// <summary>
+	/// Slack, in canvas units, when deciding whether a page is fully off screen.
+	/// </summary>
+	private const float OFF_SCREEN_TOLERANCE = 1f;
 
 	[Header("Ads Pack Prompts")]
 	public GameObject m_adsSalePackPromptButton;
@@ -174,11 +192,6 @@
 		m_rightNavigationButton.onClick.AddListener(OnRightNav);
 		m_leftNavigationButton.onClick.AddListener(OnLeftNav);
 
-		// Hiding every page first means applyCart(false) leaves exactly the saved page active.
-		for (int i = 0; i < m_storePages.Count; ++i) {
-			Utils.setActive(m_storePages[i], false);
-		}
-
 		// While the launch sale is available, only the sale prompt shows; otherwise the regular
 		// ads pack prompt and the remove-ads entry show. OnClosePromotionPopup repeats this same
 		// choice.
@@ -192,7 +205,8 @@
 			m_adsSalePackPromptButton.SetActive(false);
 		}
 
-		// Must run before transitionIn, which reads m_currentCart to animate it.
+		// Leaves exactly the saved page active, at its resting position. Must run before
+		// transitionIn, which reads m_currentCart and animates it back to where it is now.
 		applyCart(false);
 		transitionIn();
 	}
@@ -216,33 +230,22 @@
 	}
 
 	/// <summary>
-	/// Without animation the old page is simply swapped for the saved one. With animation, dir is
-	/// -1 when the new index is 1 and 1 otherwise; with a targetScreenSize.y of 640 and a page 200
-	/// wide, the old page slides to (320 + 100) * dir = ±420 over 0.5 s. The new page starts at the
-	/// opposite side and, after that 0.5 s, slides to the old page's x at the time of the call.
-	/// This assumes all pages share a resting x.
+	/// Shows the page at the saved index. Without animation it appears at its resting position at
+	/// once and every other page is hidden. With animation the pages slide the way the index
+	/// moved: a higher index comes in from the right, a lower one from the left. Safe to call
+	/// while an earlier slide or the entrance is still running.
 	/// </summary>
 	public void applyCart(bool p_animate) {
-		if (!p_animate) {
-			if (m_currentCart != null) {
-				Utils.setActive(m_currentCart, false);
-			}
-			m_currentCart = m_storePages[m_dataController.playerData.iapStoreScreenData.currentCart];
-			Utils.setActive(m_currentCart, true);
+		recordPageRestPositions();
+
+		int previousIndex = m_storePages.IndexOf(m_currentCart);
+		int targetIndex = m_dataController.playerData.iapStoreScreenData.currentCart;
+		m_currentCart = m_storePages[targetIndex];
+
+		if (p_animate) {
+			slideToPage(previousIndex, targetIndex);
 		} else {
-			float dir = m_dataController.playerData.iapStoreScreenData.currentCart == 1 ? -1 : 1;
-			float originPosition = m_currentCart.anchoredPosition.x;
-			float endPosition = (m_viewController.targetScreenSize.y * 0.5f + (m_currentCart.sizeDelta.x * 0.5f)) * dir;
-			RectTransform previousCart = m_currentCart;
-			previousCart.DOAnchorPosX(endPosition, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
-				Utils.setActive(previousCart, false);
-			});
-
-			endPosition = -endPosition;
-			m_currentCart = m_storePages[m_dataController.playerData.iapStoreScreenData.currentCart];
-			m_currentCart.anchoredPosition = new Vector2(endPosition, m_currentCart.anchoredPosition.y);
-			Utils.setActive(m_currentCart, true);
-			m_currentCart.DOAnchorPosX(originPosition, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
+			snapToPage(targetIndex);
 		}
 		// Navigation never clamps the index, so hiding the arrow at each end is what keeps
 		// currentCart between 0 and Count - 1.
@@ -256,6 +259,92 @@
 		} else {
 			m_rightNavigationButton.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Does its work only on the first call, which open makes before any page has been animated.
+	/// </summary>
+	private void recordPageRestPositions() {
+		if (m_pageRestPositions != null) {
+			return;
+		}
+		m_pageRestPositions = new List<Vector2>();
+		for (int i = 0; i < m_storePages.Count; ++i) {
+			m_pageRestPositions.Add(m_storePages[i].anchoredPosition);
+		}
+	}
+
+	/// <summary>
+	/// Stops every page, puts each one back at rest and leaves only the given page active.
+	/// </summary>
+	private void snapToPage(int p_targetIndex) {
+		for (int i = 0; i < m_storePages.Count; ++i) {
+			DOTween.Kill(m_storePages[i], false);
+			m_storePages[i].anchoredPosition = m_pageRestPositions[i];
+			Utils.setActive(m_storePages[i], i == p_targetIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sends every other active page out and brings the target in. More than one page can be active
+	/// here when the player navigates again before the previous slide has ended.
+	/// </summary>
+	private void slideToPage(int p_previousIndex, int p_targetIndex) {
+		for (int i = 0; i < m_storePages.Count; ++i) {
+			if (i != p_targetIndex && m_storePages[i].gameObject.activeSelf) {
+				// Pages before the target belong on its left, pages after it on its right.
+				slidePageOut(m_storePages[i], i < p_targetIndex ? -1f : 1f);
+			}
+		}
+		slidePageIn(p_targetIndex, p_previousIndex < p_targetIndex ? 1f : -1f);
+	}
+
+	/// <summary>
+	/// p_side is -1 for left and 1 for right. The page leaves from wherever it is now.
+	/// </summary>
+	private void slidePageOut(RectTransform p_page, float p_side) {
+		// Killing without completing also drops the hide callback of an earlier slide.
+		DOTween.Kill(p_page, false);
+
+		// A page still waiting for its turn must not cross the screen just to leave it.
+		if (isPageOffScreen(p_page)) {
+			Utils.setActive(p_page, false);
+			return;
+		}
+
+		p_page.DOAnchorPosX(getOffScreenX(p_page) * p_side, PAGE_SLIDE_DURATION).SetEase(Ease.InBack).OnComplete(() => {
+			Utils.setActive(p_page, false);
+		});
+	}
+
+	/// <summary>
+	/// A page that is out of view starts on the given side and waits for the old page to leave. A
+	/// page that is still in view turns round where it is and returns without waiting.
+	/// </summary>
+	private void slidePageIn(int p_index, float p_side) {
+		RectTransform page = m_storePages[p_index];
+		Vector2 restPosition = m_pageRestPositions[p_index];
+		float delay = 0f;
+
+		DOTween.Kill(page, false);
+		if (!page.gameObject.activeSelf || isPageOffScreen(page)) {
+			page.anchoredPosition = new Vector2(getOffScreenX(page) * p_side, restPosition.y);
+			Utils.setActive(page, true);
+			delay = PAGE_SLIDE_DURATION;
+		}
+		page.DOAnchorPosX(restPosition.x, PAGE_SLIDE_DURATION).SetDelay(delay).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Distance from the centre at which a page is out of view; with a targetScreenSize.y of 640
+	/// and a page 200 wide this is 320 + 100 = 420.
+	/// </summary>
+	private float getOffScreenX(RectTransform p_page) {
+		return m_viewController.targetScreenSize.y * 0.5f + p_page.sizeDelta.x * 0.5f;
+	}
+
+	private bool isPageOffScreen(RectTransform p_page) {
+		return Mathf.Abs(p_page.anchoredPosition.x) >= getOffScreenX(p_page) - OFF_SCREEN_TOLERANCE;
 	}
 
 	/// <summary>
@@ -312,7 +401,9 @@
 		DOTween.Kill(m_butlerShadow, false);
 		DOTween.Kill(m_ghostCircle, false);
 		DOTween.Kill(m_background, false);
-		DOTween.Kill(m_currentCart, false);
+		for (int i = 0; i < m_storePages.Count; ++i) {
+			DOTween.Kill(m_storePages[i], false);
+		}
 		DOTween.Kill(m_dialogueBox, false);
 		DOTween.Kill(m_dialogueObject, false);
 
@@ -339,9 +430,21 @@
 		Vector2 butlerShadowTargetPosition = new Vector2(m_butlerShadow.anchoredPosition.x, -screenSize.y - m_butlerShadow.sizeDelta.y);
 		m_butlerShadow.DOAnchorPos(butlerShadowTargetPosition, 1f).SetDelay(0.1f).SetEase(Ease.InBack);
 
-		// The page leaves past the left edge, opposite to where it came in.
-		Vector2 cartTargetPosition = new Vector2(-screenSize.x - m_currentCart.sizeDelta.x, m_currentCart.anchoredPosition.y);
-		m_currentCart.DOAnchorPos(cartTargetPosition, 1f).SetDelay(0.15f).SetEase(Ease.InBack);
+		// Whatever page is in view leaves past the left edge, opposite to the entrance. When the
+		// screen closes during a slide, a page still waiting off screen is hidden instead, so it
+		// doesn't cross the view on its way out.
+		for (int i = 0; i < m_storePages.Count; ++i) {
+			RectTransform page = m_storePages[i];
+			if (!page.gameObject.activeSelf) {
+				continue;
+			}
+			if (isPageOffScreen(page)) {
+				Utils.setActive(page, false);
+				continue;
+			}
+			Vector2 pageTargetPosition = new Vector2(-screenSize.x - page.sizeDelta.x, page.anchoredPosition.y);
+			page.DOAnchorPos(pageTargetPosition, 1f).SetDelay(0.15f).SetEase(Ease.InBack);
+		}
 
 		// The fade begins halfway through the 1 s exit tweens, and base.close runs after a further
 		// 0.5 s, about 1 s after close was called.
@@ -451,7 +554,8 @@
 	}
 
 	private void OnRightNav() {
-		// The saved index is changed first because applyCart reads it from player data.
+		// The saved index is changed first because applyCart reads it from player data. Taps during
+		// a slide need no special care here; applyCart redirects the pages from where they are.
 		m_dataController.playerData.iapStoreScreenData.currentCart += 1;
 		applyCart(true);
 	}
